Rule mappings and clones are only followed one step. When a deprecated rule is mapped into a rule that was itself later mapped into another, or when a clone is made from a clone, the end rule ignores the properties set under the older names. A profile that still enables the oldest id then silently loses that check. A rule should count as enabled, and should list as relatives, every rule that reaches it through a chain of mappings or of clones. Cyclic data must not hang, and one-step setups must behave exactly as today.

Today the wrapper answers "is this rule enabled" by looking backwards through two dictionaries. `MappedRules` holds deprecated ids as keys and the rule each one was mapped into as the value. `ClonedRules` holds clone ids as keys and the rule whose properties they take as the value. `GetMappedRuleIDs` and `GetClonedRuleIDs` are plain LINQ queries that pick the keys whose value equals the asked rule id. `IsRuleEnabled`, `GetRelativesRuleIDs` and `GetEnabledRelativesRuleIDs` are all built on those two lookups.

The weakness is that each lookup is exactly one step deep. Rule catalogues get renamed more than once. Take `MappedRules` = {"A.OLD" -> "A.MID", "A.MID" -> "A.NEW"} and a properties file that still enables only A.OLD. `IsRuleEnabled("A.NEW")` finds the single source A.MID. That is disabled, there are no clones, and because the rule is mapped the method returns false before it looks at A.NEW itself. So the user's old setting has no effect. `GetRelativesRuleIDs("A.NEW")` gives {"A.MID"}, and `GetEnabledRelativesRuleIDs("A.NEW")` gives an empty sequence. The same happens with clones: with `ClonedRules` = {"C2" -> "C1", "C1" -> "BASE"} and only C2 enabled, `IsRuleEnabled("BASE")` checks C1, finds it disabled, sees that BASE is not mapped, and falls back to BASE's own setting, which is false.

What I want is for both lookups to return the transitive set. For the mapping chain, "A.NEW" should yield A.MID and then A.OLD. For the clone chain, "BASE" should yield C1 and then C2. With that, the enabled checks come out true and the relatives lists hold the old names. `IsRuleEnabled`, `GetRelativesRuleIDs` and `GetEnabledRelativesRuleIDs` then need no logic changes of their own. They already enumerate whatever the two private lookups produce, and they already treat a non-empty mapped list as meaning "this rule is mapped, its own setting does not count".

I keep the two chains separate. Mappings are followed through mappings only, and clones through clones only. I am not adding the clones of a deprecated source to its target's relatives. That would change what callers get today for a plain one-step setup wherever a mapped source also has clones, and `GetEnabledRelativesRuleIDs` is probably used to decide which property keys feed a rule, so widening it for existing data is not something to slip in. Chains of the same kind are the clear gap. Mixing kinds is a separate question.

A second choice is whether intermediate rules count. In the mapping chain A.MID is itself a mapping target, so `IsRuleEnabled("A.MID")` already ignores A.MID's own setting and looks only at A.OLD. I could mirror that and return only the roots of the chain for A.NEW. But today A.NEW does count A.MID, because A.MID is a direct source. Dropping it would take a result away from every existing caller that has a two-level chain. Returning every rule met on the way keeps the new set a strict superset of the current one. For any one-step mapping it is exactly the current set, in the same order.

The code already points at the obvious way to get there: call `GetMappedRuleIDs` recursively on each result. That would be a few lines. But it loops forever on cyclic data such as {"X" -> "Y", "Y" -> "X"}, which a hand-edited mapping file can contain. It can also recurse deeply. So I write one private static helper that both lookups share. It takes the dictionary and the start id and walks breadth-first with a queue. A visited set is seeded with the start id, and `HashSet.Add` returning false is the signal to skip a key that has already been seen. Each key is yielded once, the start id is never yielded, and a cycle simply runs out of new keys.

Breadth-first matters for order. Within one level, keys are produced in the dictionary's enumeration order, filtered by value, which is exactly what the LINQ `where` produced. Direct sources therefore still come first and in the same order. That keeps `FirstOrDefault()` in `IsRuleEnabled` and `GetRelativesRuleIDs` returning the same element it returns today, and those two methods use it to decide whether a rule counts as mapped. Deeper levels come after all direct ones.

I write the helper as an iterator with `yield return` rather than building a list. The current queries are deferred, and the existing comment says they reflect the dictionary as it is when enumerated. `GetRelativesRuleIDs` hands callers a lazy `Union` over these sequences, so keeping the walk lazy preserves that behaviour. Someone holding the result while the public `ClonedRules` or `MappedRules` dictionary changes sees the same thing as before. The cost moves from one scan of the dictionary per call to one scan per rule met on the chain. For the usual one-step data that is one scan for the rule itself plus one more for each direct source. I update the comment that describes the scan so it stays true.

Some edge cases need checking. A self-mapping {"S" -> "S"} today makes `GetMappedRuleIDs("S")` return {"S"}. `IsRuleEnabled("S")` then checks S through the mapped loop and ends with the same value as a direct check. Under the helper the start id is skipped, so the list is empty. `IsRuleEnabled` then falls through to `_basicRulesConfig.IsRuleEnabled("S")`, which gives the same answer. `GetRelativesRuleIDs("S")` sees an empty first element and unions in "S", giving {"S"} as before. A two-node cycle {"X" -> "Y", "Y" -> "X"} gives {"Y"} for X and {"X"} for Y, which matches today's one-step answer, and now it provably terminates. A null rule id behaves as before: `HashSet<string>` accepts null, and the comparison `link.Value != current` matches null values the same way `==` did in the query.

No imports are needed. `Queue`, `HashSet` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported. `System.Linq` stays because the other methods still use `FirstOrDefault`, `Union` and `Where`. The public surface stays the same: the constructor, the two dictionary properties, and every public method keep their signatures.

Several comments become incomplete, and I update them. The class summary mentions only direct mapping or cloning. The two dictionary comments should say that chains are followed. The `IsRuleEnabled` doc and its inline comment should say sources are found directly or through a chain. The `GetMappedRuleIDs` doc gets a chain example next to the existing one. The example comment in `GetRelativesRuleIDs` should say that a rule mapped into CS.COM.BCOM would join the result after it. The note in `GetEnabledRelativesRuleIDs` already holds, since each relative, including chained ones, is still checked by its own key only. I add that chained relatives are checked the same way.

For tests I would pin down several things. The two-level mapping case: A.OLD enabled makes `IsRuleEnabled("A.NEW")` true, and `GetRelativesRuleIDs("A.NEW")` is exactly A.MID followed by A.OLD. The two-level clone case: C2 enabled makes BASE enabled, and `GetEnabledRelativesRuleIDs("BASE")` is {"C2"}. A cycle in each dictionary: the result returns promptly and excludes the start id. Existing one-step expectations, such as NEW.RULE being enabled through OLD.RULE, stay exactly as they are, because for one-step data the walk yields the same keys in the same order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps ToolRulesTestConfig so that a rule also counts as enabled when a rule mapped or cloned
-    /// onto it is enabled. All other members pass straight through.
+    /// onto it is enabled, directly or through a chain of mappings or a chain of clones. All other
+    /// members pass straight through.
     /// </summary>
     internal sealed class MappedToolRulesTestConfig : IRulesTestConfig
     {
@@ -16,10 +17,12 @@
         //Dictionary of cloned rules
         //ClonedRuleId is the 'key' for which properties rule.id is the 'value'
         //the 'value' may have suppressor both normally and stand alone
+        //a 'value' may itself be the 'key' of another entry (clone of a clone); such chains are followed
         public IDictionary<string, string> ClonedRules { get; private set; }
         
         //Dictionary of mapped(deprecated) rules
         //OriginalRule is the 'key' for which properties MappedRuleId is the 'value'
+        //a 'value' may itself be the 'key' of another entry (rule renamed more than once); such chains are followed
         public IDictionary<string, string> MappedRules { get; private set; }
 
         /// <summary>
@@ -54,12 +57,14 @@
         /// <summary>
         /// <para> Returns True when the rule is enabled in the properties file </para>
         /// <para> Enabled means either this rule or any of its mapped/cloned rules were set to True within the verified properties</para>
+        /// <para> Mapped/cloned rules are found directly or through a chain, e.g. a rule mapped into a rule that was mapped into this one</para>
         /// </summary>
         /// <param name="ruleId"></param>
         /// <returns></returns>
         public bool IsRuleEnabled(string ruleId)
         {
-            // Mapped sources are checked first, then clones; the first enabled one decides.
+            // Mapped sources (direct ones first, then those further up the chain) are checked first,
+            // then clones in the same order; the first enabled one decides.
             IEnumerable<string> ruleIdsMappedToRuleId = GetMappedRuleIDs(ruleId);
             foreach (string mappedRule in ruleIdsMappedToRuleId)
             {
@@ -91,34 +96,57 @@
         }
 
         /// <summary>
-        /// Returns a list of cloned rules from *this* rule
+        /// Returns a list of cloned rules from *this* rule, including clones of those clones
         /// </summary>
         /// <param name="ruleId"></param>
         /// <returns></returns>
         private IEnumerable<string> GetClonedRuleIDs(string ruleId)
         {
-            // This is a reverse lookup by value and scans the whole dictionary on every call. The
-            // query is deferred, so it reflects the dictionary as it is when enumerated.
-            var clonedRules = from clonedRule in this.ClonedRules
-                              where clonedRule.Value == ruleId
-                              select clonedRule.Key;
-            return clonedRules;
+            return CollectLinkedRuleIDs(this.ClonedRules, ruleId);
 
         }
 
         /// <summary>
         /// <para> Returns (potentially empty) list of rules that were mapped into this *rule* </para>
         /// <para> e.g if CS.COM.BCOM was mapped into CS.NM.CT and CD.PC.SZ, to ruleId = "CS.NM.CT", the list will contain mapped "CS.COM.BCOM" rule </para>
+        /// <para> Chains are followed: if A.OLD was mapped into A.MID and A.MID into A.NEW, to ruleId = "A.NEW", the list will contain "A.MID" and then "A.OLD" </para>
         /// </summary>
         /// <param name="ruleId"></param>
         /// <returns></returns>
         private IEnumerable<string> GetMappedRuleIDs(string ruleId)
         {
-            var mappedRules = from mappedRule in this.MappedRules
-                              where mappedRule.Value == ruleId
-                              select mappedRule.Key;
-            return mappedRules;
+            return CollectLinkedRuleIDs(this.MappedRules, ruleId);
+        }
 
+        /// <summary>
+        /// <para> Walks the given links backwards from ruleId and returns every 'key' that leads to ruleId, </para>
+        /// <para> either directly or through a chain of other keys. Direct keys come first, in dictionary order, then each further step. </para>
+        /// <para> ruleId itself is never returned and every key is returned once, so cyclic links end the walk. </para>
+        /// </summary>
+        /// <param name="links"></param>
+        /// <param name="ruleId"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> CollectLinkedRuleIDs(IDictionary<string, string> links, string ruleId)
+        {
+            // This is a reverse lookup by value and scans the whole dictionary once for every rule
+            // met on the chain. The walk is deferred, so it reflects the dictionary as it is when enumerated.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(ruleId);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(ruleId);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (KeyValuePair<string, string> link in links)
+                {
+                    if (link.Value != current || !visited.Add(link.Key))
+                    {
+                        continue;
+                    }
+                    pending.Enqueue(link.Key);
+                    yield return link.Key;
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +159,8 @@
         {
             // With MappedRules {"CS.COM.BCOM" -> "CS.NM.CT"}, the result for "CS.NM.CT" is
             // {"CS.COM.BCOM"} plus its clones. For an unmapped rule "X" it is {"X"} plus its
-            // clones. Union drops duplicates.
+            // clones. Union drops duplicates. Chains are included: a rule mapped into
+            // "CS.COM.BCOM" joins the result after it, and clones of clones join after the clones.
             var mappedRules = GetMappedRuleIDs(ruleId);
             //to have to scheme work we need at least one element in mappedRule
             //if ruleId is not mapped to someone mappedRules is empty
@@ -150,8 +179,8 @@
         /// <returns></returns>
         public IEnumerable<string> GetEnabledRelativesRuleIDs(string originalRuleId)
         {
-            // Each relative is tested against the wrapped config by its own key only, so mappings
-            // are not applied a second time.
+            // Each relative, including those reached through a chain, is tested against the wrapped
+            // config by its own key only, so mappings are not applied a second time.
             return GetRelativesRuleIDs(originalRuleId).Where(mappedId => this._basicRulesConfig.IsRuleEnabled(mappedId));
         }
 
